When a reply is parsed into the integer array panel, nothing records what the reply contained. An element whose value is -850 disappears without a word, an element with an unexpected tag byte shows the same fixed text whatever the tag was, and the method returns an empty string in every case. Someone looking at a half-empty panel cannot tell a short reply from unavailable readings or a malformed entry. Parsing should leave a trace message saying how the reply broke down and which elements were affected, without repeating itself for identical replies. The panel and the return value must stay as they are.

DataParser turns a reply buffer into rows on a panel, and the panel is the only place where its decisions can be seen. The two branches that deal with something other than an ordinary reading both throw information away. When the value equals -850 the branch sets the text to "N/A" and then makes both labels invisible, so even that text is of no help to anyone. When the tag is not 2 the row turns red and gets DiagnosticStrings[6], the same text for every wrong tag.

The end of the method does not help either. It sets the panel height and returns an empty string, so a caller learns nothing from the result. DCodeManagement stores that result in returnValue after calling DataParser on the first entry of ParamArray. I could put a description in the return value, but whatever receives it today always gets an empty string, and text there would probably turn up somewhere it is not expected. The return stays exactly as it is.

Take a reply with a count of 3 in which all three entries have tag 2 and the value -850. Under the present lines each one goes through the hiding branch and no row is left to see. Now take a reply with a count of 0. No element is handled at all, and again there is no row to see. The method returns an empty string both times and writes nothing, so the two situations look alike although one means that the readings are unavailable and the other that the device sent none.

With the new lines, and a parameterName of "T", a valueGroupName of "Temps" and an answerType of 1, the first reply writes "T (Temps): answer type 1, count 3, shown 0, hidden 3 [1-3], unexpected tag 0". The second writes "T (Temps): answer type 1, count 0, shown 0, hidden 0, unexpected tag 0". That is the distinction I want, and it takes one line to read.

A mixed reply shows the other half. Suppose the count is 3, the first two values are -850 and the third entry carries tag 0. Today the third row is red with the fixed text and the tag is lost. The new report ends with "shown 1, hidden 2 [1-2], unexpected tag 1 [3], first 0x00 at byte 12". The row with the bad tag is included in the shown figure because the existing code counts it as shown, and I would rather report the method's own count than invent a second definition that disagrees with the panel.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no setup in this class, and whoever runs the program decides through listeners where the text goes. A message box or an extra label would change what the user sees, and a log file of our own would bring paths and permissions into a class that only lays out labels. I write the full type name, as the surrounding code does with System.Drawing and System.Collections, so no using directive has to change.

The main risk with tracing here is noise. DataParser probably runs again and again while a panel is open, and one line per element per call would bury anything useful. So I gather the facts during the loop and write a single line afterwards, and I write it only when it differs from the last line this object wrote. The remembered text lives in an instance field, so two arrays cannot silence each other.

That comparison only works if the line holds nothing that changes from one poll to the next for harmless reasons. I therefore leave the readings out. A temperature moving from 23.5 to 23.6 is not a change in how the reply breaks down, while an element going from a reading to -850 is, and it alters both the hidden count and the list. A healthy reply is reported too, once, which means that recovery after a bad reply is also visible in the trace.

Element numbers in the report start from one, so I store i + 1 in both lists. People will be comparing the line with the panel, and the name labels probably count the same way; that is worth a glance when testing. Neighbouring numbers collapse into a range, because a reply with dozens of unavailable readings would otherwise produce a line nobody reads. Numbers arrive in ascending order from the loop, so the range helper needs no sorting.

For unexpected tags I keep the value and position of the first one only, plus the numbers of all of them. The first bad entry is normally where a misaligned or truncated reply begins, and the positions of the others follow from the fixed spacing of 2 + 5 * i. The cost is that differing tags on later elements are not printed, and that a later tag changing by itself does not trigger a fresh line. I accept that in exchange for a bounded message.

I considered dumping the four bytes behind a bad tag as well. The present branch for a wrong tag does not touch them, and if the reply is shorter than its count claims, reading them through a raw pointer could reach further than the code reaches now. A diagnostic should not add memory reads of its own, so I use only the tag byte that the condition has already examined. Since the buffer is made of sbyte, I mask it with 0xFF before formatting; otherwise a tag of -1 widened to int would come out as FFFFFFFF instead of FF.

The report is written after the panel height is set. If a listener misbehaves, the layout is already finished by then. The one case this does not cover is an exception thrown partway through parsing, which leaves no line at all. Catching it here would alter what the caller sees, so I leave that alone.

There are few side effects elsewhere. The signature of DataParser is unchanged, answerType is simply passed on to the report, and the labels get the same texts, colours and visibility as before. The header comment describes what the class does on each call, so it gains a sentence on the trace line. Each call now allocates two small lists and a string even when nothing is written, which is negligible next to laying out labels.

A test can attach a listener to Trace, build the object on a plain panel and feed it hand-made buffers. It should pin down the all-hidden reply against the empty one, a wrong tag with its position, a negative tag printed as two hex digits, and a gap in the hidden numbers such as 1, 2 and 4 giving "1-2, 4". It should also check that parsing the same buffer twice writes one line, that a reading which merely changes value writes no second one, and that the return value is still empty. The strings in DiagnosticStrings must probably be loaded first.

@@ -5,6 +5,8 @@
  * reply buffer, creates name and value labels on demand and reuses them on later calls, so
  * NameList[i] and ValueList[i + 1] belong to element i while ValueList[0] is the title. Hidden
  * rows take no space, and the panel height is reset to the bottom of the last shown row.
+ * Each call also sums up the reply (count, shown, hidden and unexpected elements) in one line
+ * for System.Diagnostics.Trace, which is written only when it differs from the previous one.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,12 @@
 		Panel WorkGround_panel;
 		Label TitleParam_label;
 
+		/// <summary>
+		/// Last report written to the trace, null before the first one. A reply that gives the same
+		/// report again is not written a second time.
+		/// </summary>
+		String lastParseReport;
+
 		public DParamArrayInt( Panel workground, String parameterName, String valueGroupName, String unitsName, Form1 obj )
 		{
 			WorkGround_panel = workground;
@@ -89,6 +97,12 @@
 			int currentHeightLocalizationInWorkGround = 5;
 			int buffOffset = 0;
 			int validElementsCount = 0;
+			// Collected for the trace report only; both lists hold 1-based element numbers.
+			// Elements with an unexpected tag are also counted in validElementsCount, hidden ones
+			// are not.
+			System.Collections.ArrayList hiddenElements = new System.Collections.ArrayList();
+			System.Collections.ArrayList unexpectedElements = new System.Collections.ArrayList();
+			String firstUnexpectedTag = "";
 			label = null;
 			name = null;
 
@@ -147,6 +161,9 @@
 
 					if( value == -850 )
 					{
+						// Nothing of this element stays on the panel, so the report has to name it.
+						hiddenElements.Add( i + 1 );
+
 						label.ForeColor = System.Drawing.Color.IndianRed;
 						label.Text = "N/A";
 						name.Visible = false;
@@ -173,6 +190,14 @@
 				{
 					// A tag other than 2 still shows the row, in red with DiagnosticStrings[6],
 					// and counts it as shown.
+					// The report keeps the first such tag and its position, 2 + 5 * i. The mask
+					// prints a negative sbyte as two hex digits.
+					if( unexpectedElements.Count == 0 )
+					{
+						firstUnexpectedTag = "0x" + ( buffer[ buffOffset ] & 0xFF ).ToString( "X2" ) + " at byte " + buffOffset.ToString();
+					}
+					unexpectedElements.Add( i + 1 );
+
 					label.ForeColor = System.Drawing.Color.IndianRed;
 					label.Text = Form1.DiagnosticStrings[ 6 ];
 					name.Visible = true;
@@ -209,8 +234,79 @@
 
 			// Nustatoma WorkGround_panel aukstis pagal uzpildytu objektu auksti.
 			this.WorkGround_panel.Height = currentHeightLocalizationInWorkGround ;
+			this.TraceParseReport( answerType, len, validElementsCount, hiddenElements, unexpectedElements, firstUnexpectedTag );
+
 			// Always returns an empty string.
 			return "";
 		}
+
+		/// <summary>
+		/// Writes one line about the parsed reply to the trace, unless it equals the last one written.
+		/// Readings are left out, so the line changes only when the make-up of the reply does.
+		/// </summary>
+		private void TraceParseReport( sbyte answerType, int len, int shownCount, System.Collections.ArrayList hiddenElements, System.Collections.ArrayList unexpectedElements, String firstUnexpectedTag )
+		{
+			System.Text.StringBuilder report = new System.Text.StringBuilder();
+
+			report.Append( this.parameterName + " (" + this.valueGroupName + ")" );
+			report.Append( ": answer type " + answerType.ToString() );
+			report.Append( ", count " + len.ToString() );
+			report.Append( ", shown " + shownCount.ToString() );
+
+			report.Append( ", hidden " + hiddenElements.Count.ToString() );
+			if( hiddenElements.Count != 0 )
+			{
+				report.Append( " [" + FormatElementNumbers( hiddenElements ) + "]" );
+			}
+
+			report.Append( ", unexpected tag " + unexpectedElements.Count.ToString() );
+			if( unexpectedElements.Count != 0 )
+			{
+				report.Append( " [" + FormatElementNumbers( unexpectedElements ) + "], first " + firstUnexpectedTag );
+			}
+
+			String text = report.ToString();
+			if( text == this.lastParseReport )
+			{
+				return;
+			}
+
+			this.lastParseReport = text;
+			System.Diagnostics.Trace.WriteLine( text, "DParamArrayInt" );
+		}
+
+		/// <summary>
+		/// Lists ascending element numbers with neighbours joined, e.g. 1, 2, 4 gives "1-2, 4".
+		/// </summary>
+		private static String FormatElementNumbers( System.Collections.ArrayList numbers )
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			int i = 0;
+
+			while( i < numbers.Count )
+			{
+				int first = (int)numbers[ i ];
+				int last = first;
+
+				while( i + 1 < numbers.Count && (int)numbers[ i + 1 ] == last + 1 )
+				{
+					i++;
+					last++;
+				}
+				i++;
+
+				if( text.Length != 0 )
+				{
+					text.Append( ", " );
+				}
+				text.Append( first.ToString() );
+				if( last != first )
+				{
+					text.Append( "-" + last.ToString() );
+				}
+			}
+
+			return text.ToString();
+		}
 	}
 }
